The component's native class has two methods for switching content on and off: SetEnabled, which takes a bool and a float on one instance, and the static SetEnabledForGameObject, which also takes a GameObject. Their handles are resolved at start-up, but managed code has no way to call either, so callers can only use the parameterless lifecycle methods. Please make both callable from C# under their native names, passing the arguments through faithfully and raising native failures as managed exceptions, as existing calls do. Existing members must keep working as they do today.

The static constructor resolves handles for SetEnabled and SetEnabledForGameObject by token, right beside the handles for LateUpdate and the constructor. The names record what the native side expects: a Boolean and a Single for the first, and a GameObject, a Boolean and a Single for the static second. Neither has a managed method in front of it, so the lookups are paid for and the results are out of reach of any caller.

The cause sits in InvokeNative. It takes a method handle and an instance, and it always passes a null argument array to il2cpp_runtime_invoke. That is right for OnDisable or LateUpdate, which take nothing. It cannot serve a method with parameters, because there is no way to hand it any. So the gap is more than two missing wrappers: the invoke path itself has to learn to carry arguments first.

Pointing the present helper at the SetEnabled handle would be worse than useless. The native side would probably look for its first argument through a null array, and a fault there need not surface as a managed exception at all. The helper gives no warning, since it accepts any handle. That is why I want the argument-carrying form to be separate, with a comment on the short form saying who may use it.

The convention I have to honour is that of the runtime invoke call. It wants an array of pointers, one per parameter in declaration order. A value type goes in as the address of its value, and a reference type goes in as the native object pointer itself. Mixing the two up compiles without complaint and fails only at run time, so I put the rule in the header comment and again beside the helper that depends on it.

I add an InvokeNative overload with a third parameter, the void** array, and move the runtime call and the exception check into it. The two-parameter form stays and forwards null. Every existing call therefore reaches il2cpp_runtime_invoke with the same handle, the same instance and the same null array as now, and there is still only one place that raises native exceptions.

The alternative is to let each new method call il2cpp_runtime_invoke directly. That would repeat the out variable and the raise step in every method, and forgetting the raise step would silently swallow a native failure. Another option is a params array of boxed objects on the helper, which reads nicely at the call site but allocates, needs pinning and needs a type switch to decide between address and pointer. With two methods whose signatures are fixed, packing by hand is shorter and easier to check.

SetEnabled takes the instance pointer first through Il2CppObjectBaseToPtrNotNull, the same call OnDisable makes. It then reserves two slots with stackalloc. Slot 0 holds the address of the bool parameter and slot 1 the address of the float. Both are by-value parameters, so they live in the method's own frame and their addresses can be taken without a fixed statement. The array lives in that frame too, and the frame outlasts the synchronous native call.

Take SetEnabled(true, 0.5f). Today there is no such member, so that line does not compile, and the nearest thing InvokeNative could send is a null array. With the new method, slot 0 points at a single byte holding 1 and slot 1 points at four bytes holding 0.5. A C# bool is one byte and a C# float is four, which are the widths a native Boolean and Single have, so nothing needs converting on the way.

SetEnabledForGameObject is static, so it passes IntPtr.Zero as the instance and uses three slots. For SetEnabledForGameObject(target, false, 0f), slot 0 holds the native pointer of target itself rather than the address of a local containing it, slot 1 points at a byte holding 0, and slot 2 points at a zero float. Storing the address of a pointer in slot 0 would be the easy mistake here, so a comment marks the difference.

A null target needs a decision. I use Il2CppObjectBaseToPtr, which yields a zero pointer for null, so the native method receives a null reference and decides what that means. If it raises, the shared check turns that into a managed exception. Refusing null up front would be a rule of my own that the native method may not share. The parameter is still annotated as non-null, because passing null is not something I want to encourage.

I am not sure what the float means. The handle names give only its type, and it could be a time or a weight. I call it value and say in the documentation that it is handed over unchanged, because a confident name such as delay would mislead if the guess is wrong. The bool is clearer from the method's name, so enable is a fair name for it.

The native SetEnabled is marked private in its handle name, while OnDisable and LateUpdate are private natively too and yet have public wrappers. I follow that convention and make SetEnabled public. I leave the CallerCount and CachedScanResults attributes off both new methods, since their ranges describe scan data that I have no true values for, and invented numbers there would be worse than none. Whether any tool in the project insists on them still has to be checked.

Three comments need attention along with the code. The remark on the null array claims that it fits every caller because none takes parameters, and that stops being true of the helper as a whole, so it moves to the short form and is reworded as a condition of use. The handle summary now says that the names list the parameter types in order. The static constructor gets a line noting that a token lookup checks no signature, which is what makes those names matter.

A test has to run inside a process with the native class loaded. It should call SetEnabled with both bool values and a distinctive float such as 0.5, then confirm natively, with a hook for instance, that both arrive intact and in order. For the static method it should also confirm that the object received is the one passed. Calling OnDisable and LateUpdate again afterwards pins down that the forwarding overload leaves parameterless calls alone, and a native exception raised from either new method should reach the caller as a managed one.

@@ -4,7 +4,9 @@
  * static constructor runs before any member is used. It resolves the native class, then the handle
  * of each field and method, and every accessor and call depends on those handles. Instance fields
  * are reached by adding a field offset to the object pointer. Methods run through the runtime
- * invoke call, which raises native exceptions as managed ones.
+ * invoke call, which raises native exceptions as managed ones. Arguments reach that call as an
+ * array of pointers, one per parameter in order: a value type is passed as the address of its
+ * value, a reference type as the native object pointer itself.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -32,7 +34,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_m_enableTime;
     /// <summary>
     /// Method handles resolved by metadata token in the static constructor and handed to
-    /// InvokeNative.
+    /// InvokeNative. After the return type, each name lists the native parameter types in order,
+    /// which is the order a wrapper must pack its arguments in.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_OnEnable_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnDisable_Private_Void_0;
@@ -127,6 +130,8 @@
         NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663519);
         NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663520);
         NativeMethodInfoPtr_LateUpdate_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663521);
+        // The next two methods take arguments. A token lookup checks no signature, so the wrappers
+        // rely on the parameter types written in these names.
         NativeMethodInfoPtr_SetEnabled_Private_Void_Boolean_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663522);
         NativeMethodInfoPtr_SetEnabledForGameObject_Public_Static_Void_GameObject_Boolean_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663523);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663524);
@@ -166,6 +171,26 @@
         InvokeNative(NativeMethodInfoPtr_OnDisable_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
+    /// <summary>
+    /// Runs the native SetEnabled method on this object.
+    /// </summary>
+    /// <param name="enable">True to enable, false to disable.</param>
+    /// <param name="value">
+    /// Handed to the native method unchanged; the native method alone decides what it means.
+    /// </param>
+    public unsafe void SetEnabled(bool enable, float value)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // One slot per native parameter. The array and both values live in this stack frame,
+        // which outlasts the native call, so nothing needs pinning.
+        IntPtr* arguments = stackalloc IntPtr[2];
+        // Value types are passed by address. C# bool is one byte and float is four, matching the
+        // native Boolean and Single.
+        arguments[0] = (IntPtr)(&enable);
+        arguments[1] = (IntPtr)(&value);
+        InvokeNative(NativeMethodInfoPtr_SetEnabled_Private_Void_Boolean_Single_0, instance, (void**)arguments);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 604652, XrefRangeEnd = 604655, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void LateUpdate()
@@ -173,12 +198,50 @@
         InvokeNative(NativeMethodInfoPtr_LateUpdate_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
     }
 
+    /// <summary>
+    /// Runs the native static SetEnabledForGameObject method.
+    /// </summary>
+    /// <param name="target">
+    /// Game object handed to the native method. A null reference arrives there as a null pointer.
+    /// </param>
+    /// <param name="enable">True to enable, false to disable.</param>
+    /// <param name="value">
+    /// Handed to the native method unchanged; the native method alone decides what it means.
+    /// </param>
+    public static unsafe void SetEnabledForGameObject(GameObject target, bool enable, float value)
+    {
+        IntPtr* arguments = stackalloc IntPtr[3];
+        // A reference type goes in as the object pointer itself, not as the address of a local
+        // that holds it; the two value types after it go in by address.
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        arguments[1] = (IntPtr)(&enable);
+        arguments[2] = (IntPtr)(&value);
+        // A static method has no instance, so the instance pointer is zero.
+        InvokeNative(
+            NativeMethodInfoPtr_SetEnabledForGameObject_Public_Static_Void_GameObject_Boolean_Single_0,
+            IntPtr.Zero,
+            (void**)arguments);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes no parameters. A method with parameters must go through
+    /// the overload that accepts an argument array.
+    /// </summary>
     private static unsafe void InvokeNative(IntPtr methodInfo, IntPtr instance)
     {
+        InvokeNative(methodInfo, instance, (void**)null);
+    }
+
+    /// <summary>
+    /// Invokes a native method with an argument array holding one pointer per native parameter, in
+    /// declaration order. The array must stay valid until the call returns.
+    /// </summary>
+    private static unsafe void InvokeNative(IntPtr methodInfo, IntPtr instance, void** arguments)
+    {
         IntPtr exception;
-        // A null argument array fits every shown caller, since each native method it invokes takes
-        // no parameters.
-        IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)null, out exception);
+        // Neither the number of slots nor what they point at is checked here; each wrapper has to
+        // match the signature of the method it invokes.
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, out exception);
         // A non-zero exception pointer is rethrown here as a managed exception, so a native
         // failure stops the caller.
         Il2CppException.RaiseExceptionIfNecessary(exception);
